The notes on the staging tenant model do not sit with what they describe. The overview of the class is a plain comment at the top of the file, so editors never show it. Several member descriptions hang on one property while speaking for its neighbours too. One list type is spelled two ways in a single declaration, and two flags spell out a default they already have. Each described member should explain itself where it is declared, with no change in behaviour for callers.

The description of this class is useful, but it is stored in the wrong form. It is an ordinary block comment above the usings region, and neither the compiler nor an editor ties such a comment to a type. Someone hovering over TenantModel in another file gets nothing, although the text answers what they would ask: what is gathered here, whether the lists can be enumerated straight away, and that the Matching lists hold plain DTOs.

The member comments do use the documentation form, but each one is written for a group and attached to a single property. The sentence about numeric ids defaulting to zero belongs to InstanceId alone as far as tooling is concerned, so TenantId and TimestampId show no description. The sentence naming both MakeActive and SameForAll appears only on MakeActive. The one about snippets being held twice says "here", which makes sense on SnippetsTree, while SnippetsList, the other half of the pair, says nothing. A documentation comment covers the next declaration only, so a shared one always leaves the others bare.

Three declarations also say more than they need to. SnippetsTree writes its type as Models.WorkflowTreeModels.WorkflowBaseTreeItem on the left and as WorkflowBaseTreeItem in the initializer on the same line. List<T> is invariant, so that assignment compiles only if both names mean the same type; the short name therefore already resolves correctly, and the longer one merely makes a reader wonder whether there are two. The flags carry "= false", which is what a bool auto-property holds anyway, while the int ids further up rely on their default without spelling it out.

I move the overview onto the class as a summary with its wording intact, and give each property in those groups its own short summary. For the snippet pair I use see references in both directions, so the link between the tree form and the flat form is a real symbol reference that a rename can follow. I drop the remark that the flags are not read in this class: it says nothing a caller can act on, and for a class that only holds data it is what one expects anyway. I do not guess at what the flags trigger, only that they are false until set.

The neighbouring list properties repeat their element type as well, and a target-typed new would shorten them. I leave that alone, because it needs a newer language version than the project may be set to, and that would have to be checked first. Those initializers also do real work: without them the lists would be null, whereas the flags lose nothing without theirs. Regrouping the properties under regions is another option, but regions do not reach tooltips either, so the main weakness would stay.

For a caller the values are identical. A fresh new TenantModel() gives MakeActive false, SameForAll false, InstanceId 0 and an empty SnippetsTree under the present lines, and exactly the same under the new ones. With new TenantModel { MakeActive = true }, MakeActive is true and SameForAll stays false in both cases. Property names, types, accessors and declaration order are unchanged, so anything that binds or serializes the model by name should get what it gets today.

No new test is strictly needed for wording, but a small one on a fresh instance would be cheap: both flags false, the three ids zero, SnippetsTree and SnippetsList not null and empty. That pins the defaults the summaries now promise. Beyond that, a clean build is the real check, since it confirms that the short type name resolves on both sides of the declaration, and with XML documentation output switched on it also verifies the see references.

@@ -1,10 +1,3 @@
-/*
- * Gathers everything staged for one tenant: scripts, global variables, profiles, scheduled
- * workflows and snippets, plus the variables and scripts tied to snippets. It also holds the
- * target tenant, instance, timestamp and destination category details. Every list starts empty
- * instead of null, so callers can enumerate each one without a null check. The Matching lists hold
- * plain DTOs rather than staging models.
- */
 #region Usings
 
 using System.Collections.Generic;
@@ -17,6 +10,13 @@
 
 namespace RALVIDOR.Flowster.Web.Models.Staging
 {
+    /// <summary>
+    /// Gathers everything staged for one tenant: scripts, global variables, profiles, scheduled
+    /// workflows and snippets, plus the variables and scripts tied to snippets. It also holds the
+    /// target tenant, instance, timestamp and destination category details. Every list starts empty
+    /// instead of null, so callers can enumerate each one without a null check. The Matching lists
+    /// hold plain DTOs rather than staging models.
+    /// </summary>
     public class TenantModel
     {
         public List<ScriptModel> Scripts { get; set; } = new List<ScriptModel>();
@@ -26,20 +26,29 @@
         public List<SnippetModel> Snippets { get; set; } = new List<SnippetModel>();
         public List<GVModel> SnippetGVs { get; set; } = new List<GVModel>();
         /// <summary>
-        /// Snippets are held twice, as workflow tree items here for tree display and as flat
-        /// staging models in SnippetsList.
+        /// The snippets as workflow tree items, for tree display. <see cref="SnippetsList"/> holds
+        /// them as flat staging models.
         /// </summary>
-        public List<Models.WorkflowTreeModels.WorkflowBaseTreeItem> SnippetsTree { get; set; } = new List<WorkflowBaseTreeItem>();
+        public List<WorkflowBaseTreeItem> SnippetsTree { get; set; } = new List<WorkflowBaseTreeItem>();
+        /// <summary>
+        /// The snippets as flat staging models. <see cref="SnippetsTree"/> holds them as tree items.
+        /// </summary>
         public List<SnippetModel> SnippetsList { get; set; } = new List<SnippetModel>();
         public List<ScriptModel> SnippetScripts { get; set; } = new List<ScriptModel>();
         // Tenant Details:
         public string StagingUser { get; set; }
         /// <summary>
-        /// The numeric ids default to zero until they are filled.
+        /// Id of the target instance, zero until it is filled.
         /// </summary>
         public int InstanceId { get; set; }
+        /// <summary>
+        /// Id of the target tenant, zero until it is filled.
+        /// </summary>
         public int TenantId { get; set; }
         public string TenantName { get; set; }
+        /// <summary>
+        /// Id of the target timestamp, zero until it is filled.
+        /// </summary>
         public int TimestampId { get; set; }
         public WorkflowCategoryDto DestinationCategory { get; set; }
         public string FileName { get; set; }
@@ -51,10 +60,13 @@
         public List<VariableAttributeDto> MatchingGVAttributes { get; set; } = new List<VariableAttributeDto>();
 
         /// <summary>
-        /// MakeActive and SameForAll start false and are not read anywhere in this class.
+        /// False until it is set.
         /// </summary>
-        public bool MakeActive { get; set; } = false;
-        public bool SameForAll { get; set; } = false;
+        public bool MakeActive { get; set; }
+        /// <summary>
+        /// False until it is set.
+        /// </summary>
+        public bool SameForAll { get; set; }
 
     }
 }
